When the story box info view gets a box that isn't a story box, or no level data matches, it fails with a bare null reference that doesn't name the cause. It should still fail, but explain what was wrong, and build no model for a wrong box.

UpdateBox takes a DefsBox.BaseBoxObject and narrows it with an `as` cast, which gives null for a null argument or for any box of another kind. Nothing checks that result, so null goes straight into CreateGachaBox, and the failure surfaces there or at the first later use of storyBox. The level lookup has the same gap: whatever GetMasterStoryBoxInfoByStar returns is used unchecked, and if it is null, the name label line dereferences masterStoryBoxInfo.PoolID. I infer that the lookup returns null when no row matches; that still has to be checked in MasterTable.

In both cases the developer gets a NullReferenceException that says nothing about the box or the star count, although both are at hand. I prefer throwing a descriptive exception to logging and returning. A quiet return would let the caller carry on with a view that was never filled for this box, whereas today the call aborts. AdditiveStory calls boxInfo.UpdateBox(_boxObject) directly, so an exception keeps that control flow and only makes the cause readable. An ArgumentException fits the wrong box, since the caller supplied it; an InvalidOperationException fits the missing level, since the argument is fine and the data is not.

Take UpdateBox(null). At present null reaches CreateGachaBox; with the check, the call stops first with a message that says a StoryBoxObject was expected but got null. For another box type the message carries its runtime type name. Take a story box with ID 2, a star count of 350 and a lookup that yields null. With labelBoxName set, reading PoolID throws a bare null reference today; afterwards the message reads "No story box level found for box ID 2 (current star count 350)." With labelBoxName unset, the null currently slips past this block and probably fails further on, so the check has to sit ahead of that condition and not inside it.

The message gives the box ID and the current star count separately, because the ID probably helps decide which star value is looked up. The level check stays after the model is created, so a missing level can still leave a new model on screen, and I leave that order alone. Tests should pin the exception type and message for a null box, a box of another type and a missing level, that CreateGachaBox isn't reached in the first two, and that a valid story box still gets its name label.

@@ -36,6 +36,15 @@
     public override void UpdateBox(DefsBox.BaseBoxObject baseBox)
     {
 		DefsBox.StoryBoxObject storyBox = baseBox as DefsBox.StoryBoxObject;
+
+		// Stop before a box model is built for something this view cannot show.
+		if(storyBox == null)
+		{
+			string actualType = baseBox == null ? "null" : baseBox.GetType().Name;
+			throw new ArgumentException(
+				string.Format("StoryBoxInfo expected a StoryBoxObject but got {0}.", actualType), "baseBox");
+		}
+
         boxMaker.Instance.CreateGachaBox(storyBox);
 
 		if(!skipAppearAnimation)
@@ -54,6 +63,14 @@
 		else
 		{
 			masterStoryBoxInfo = MasterTable.Instance.GetMasterStoryBoxInfoByStar(Singleton<ScenarioManager>.Instance.StarCount);
+		}
+
+		// Everything below is filled from the level data, so a missing level is reported here.
+		if(masterStoryBoxInfo == null)
+		{
+			throw new InvalidOperationException(
+				string.Format("No story box level found for box ID {0} (current star count {1}).",
+					storyBox.ID, Singleton<ScenarioManager>.Instance.StarCount));
 		}
 
 		if(labelBoxName != null)
